The iterator's block handling and disposal are harder to follow than the work they do. `newIterator` repeats a check that `deleteIterator` already makes, and resets a field that should already be empty at that point. `Dispose` spells out two branches that end in the same base call, one wrapped in exception machinery that guards nothing. Please simplify these so each rule is stated once. Callers should see the same iteration, exceptions and release of native memory. One difference is acceptable: on the .NET Framework, disposal need no longer hold off a thread abort.

The class owns one native block through `m_pIterator`, and the rules for it are short: release the old block before getting a new one, publish the new address only once it is filled, and go back to null after release. The present code follows those rules, but it states some of them more than once. A reader has to compare the copies to find out whether they differ on purpose, and I find no sign that they do.

In `newIterator`, the call to `deleteIterator` sits inside `if (hasIterator())`. `deleteIterator` opens with exactly the same test, so the outer one decides nothing. With the outer test dropped, the only guard is the one next to the release itself. That makes `newIterator` depend on it, so I put a short comment on the guard in `deleteIterator` saying so. Otherwise somebody could later remove it as redundant and send a null address to `Module1.delete` on the first use.

The second repetition is the `else` that sets `m_pIterator` to null when the allocation gives nothing. By then `deleteIterator` has either released a block and nulled the field, or found no block held. The constructor also starts the field at null. So the branch writes null over null, provided `hasIterator` reports whether the field is set. It is probably a plain test of `m_pIterator` against null, but that should be confirmed before this goes in, because the simpler form leans on it.

With that branch gone, the null case no longer belongs inside the `try`. Nothing in it can throw, and it only pushes the real work one level deeper. I return early when `Module1.@new(16)` yields null, and the `try` then covers just the fill by `TemperatureRatingTypeSetBegin` and the assignment that follows it. The order of those two matters and stays: the field receives the address only after the fill returns, so a throw there still leaves the field off the new block. The `catch` is now only ever entered with a real address in `pIteratorHold`.

Two inputs show the equivalence. Say the field holds 0x5000 and the allocator returns 0x6000. Today `hasIterator` is asked twice, 0x5000 is deleted, the field becomes null, 0x6000 is filled and then stored. Under the new lines `hasIterator` is asked once and everything else happens in the same order, ending with 0x6000 in the field. Now say the field is null and the allocator returns null. Today the outer test skips the release and the `else` writes null. Under the new lines `deleteIterator` does nothing, the method returns early, and the field is still null.

`Dispose` is the other half. For `true` it enters an empty `try` and calls `base.Dispose(true)` from the `finally`; for `false` it calls `base.Dispose(false)`. Both are `base.Dispose(disposing)` written with a literal, so one call covers both inputs. An exception from the base call has no handler in this method in either form, so it reaches the caller just as before.

The `HandleProcessCorruptedStateExceptions` attribute goes for the same reason. It matters to handlers inside the method that carries it, and the only protected region here is an empty `try`. There is nothing for such an exception to come out of, and after the simplification there is no handler at all. Its import, `System.Runtime.ExceptionServices`, has no other job here, so it goes too. The `MarshalAs` attribute on the parameter is a separate matter and keeps its place in the signature.

There is one real difference to own up to. On the .NET Framework a thread abort is held back while a `finally` block runs, so the empty `try` has a side effect: `base.Dispose(true)` is not interrupted by an abort. A direct call loses that. I considered keeping the `finally` with `disposing` passed through, but the existing comment claims no such purpose and the `false` branch never had the protection. If abort safety is wanted, it should be a stated decision, not an accident of layout.

I also write the remaining resets as plain `null`. The cast to the long pointer type adds nothing, since `null` converts to any pointer type, and it hides how small those statements are. I keep the explicit null in the constructor even though a field starts that way, because it states the starting condition and dropping it would gain nothing. `TemperatureRatingTypeSet` builds this iterator by passing itself to the constructor, and that signature does not move.

A test should pin the block's life cycle more than the layout. Calling `newIterator` twice should release the first block exactly once and leave the second in place. A failed allocation should leave no block held, and a throw from the fill should reach the caller with the field still null. For disposal, `true` and `false` should each reach the base method once with the same value. Those checks should give the same answer before and after, which is the point of the exercise.

@@ -5,7 +5,6 @@
  * gives the block to Module1.delete and resets m_pIterator, the only field these methods share.
  * Dispose forwards to the base class.
  */
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Resources;
 using System.Windows.Controls;
@@ -32,34 +31,31 @@
         internal unsafe TemperatureRatingTypeSetIteratorForward(TemperatureRatingTypeSet pContainer)
           : base(pContainer)
         {
-              m_pIterator = (global::Native.Layouts.NativeTemperatureRatingTypeSet.iterator*)null;
+              m_pIterator = null;
         }
 
         // misc
         private protected override unsafe void newIterator()
         {
-            global::Native.Layouts.NativeTemperatureRatingTypeSet.iterator* pIteratorHold;
+            // Calling deleteIterator first keeps an earlier block from being left without any
+            // pointer to it. It does nothing when no block is held.
+            deleteIterator();
 
-            // Calling deleteIterator first keeps an earlier block from being left without any
-            // pointer to it.
-            if (hasIterator())
+            global::Native.Layouts.NativeTemperatureRatingTypeSet.iterator* pIteratorHold =
+                (global::Native.Layouts.NativeTemperatureRatingTypeSet.iterator*)global::Module1.@new(16);
+
+            // Without a block there is nothing to fill, and the field is already null.
+            if (pIteratorHold == null)
             {
-                deleteIterator();
+                return;
             }
-
-            pIteratorHold = (global::Native.Layouts.NativeTemperatureRatingTypeSet.iterator*)global::Module1.@new(16);
 
             try
             {
-                if (pIteratorHold != null)
-                {
-                    // The field stays unassigned until this call returns, so a throw here leaves
-                    // it off the new block.
-                    global::Module1.TemperatureRatingTypeSetBegin((global::Native.Layouts.NativeTemperatureRatingTypeSet*)container(), pIteratorHold);
-                    m_pIterator = pIteratorHold;
-                }
-                else
-                    m_pIterator = (global::Native.Layouts.NativeTemperatureRatingTypeSet.iterator*)null;
+                // The field stays null until this call returns, so a throw here leaves it off
+                // the new block.
+                global::Module1.TemperatureRatingTypeSetBegin((global::Native.Layouts.NativeTemperatureRatingTypeSet*)container(), pIteratorHold);
+                m_pIterator = pIteratorHold;
             }
             catch
             {
@@ -71,34 +67,18 @@
         }
         private protected override unsafe void deleteIterator()
         {
+            // newIterator relies on this check: it calls here whether or not a block is held.
             if (hasIterator())
             {
                 global::Module1.delete((void*)m_pIterator);
                 // After delete, the field is set to null so it no longer names released memory.
-                m_pIterator = (global::Native.Layouts.NativeTemperatureRatingTypeSet.iterator*)null;
+                m_pIterator = null;
             }
         }
 
-        /// <summary>
-        /// The attribute lets this method's handlers observe corrupted-state exceptions that the
-        /// .NET Framework normally keeps from managed code.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                }
-                finally
-                {
-                    // Because the try block is empty, this finally always runs base.Dispose(true).
-                    base.Dispose(true);
-                }
-            }
-            else
-                base.Dispose(false);
+            base.Dispose(disposing);
         }
     }
 }
